When the requested language is not among the supported cultures, the language drop-down ignores it and keeps its default entry, even if the list offers another regional variant of the same language. It should then preselect that variant, so users do not land on an unrelated language.

The loop in LoadLanguageSettings only compares `ci.Name == selectedLanguage`, so the region counts as much as the language. If no supported culture has exactly that name, SelectedItem is never assigned and the combo box keeps whatever the data binding chose, probably the first entry. The audit, rule and system log views pass their log language through this method, so a user whose setting is a near miss can be offered a language they may not read.

I keep the exact comparison as the first choice and remember the first item that shares the language part as a fallback. The exact hit still breaks out of the loop and overwrites any remembered item, so list order cannot let a relative beat the real match. Assigning SelectedItem once after the loop also avoids briefly selecting the fallback and then changing it. I considered building a CultureInfo from the requested name and walking its Parent chain, but that constructor throws for unknown names, whereas today an odd string is simply not matched. Comparing the text before the first hyphen needs no lookup and cannot fail.

Take a list holding da-DK and en-US in that order. With "en-GB", the present loop matches nothing and the default selection stays; the new one selects en-US. With "en-US" both select en-US. With "fr-FR" neither selects anything. A null or empty request never counts as the same language, so it gains no fallback. The language part is compared without regard to case, so "da-dk" now finds da-DK through the fallback.

The weak spot is languages whose variants differ in script: "zh-TW" would settle on zh-CN if that is the only Chinese entry. I accept that as closer than an unrelated default. A test should pin down that an exact match wins even when a relative precedes it in the list, that the first relative is taken otherwise, and that an unrelated, null or empty name leaves the selection alone.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Loads a list of supported languages, selecting selected language if present.
+        /// Loads a list of supported languages, selecting selected language if present,
+        /// otherwise the first regional variant of the same language.
         /// </summary>
         /// <param name="languageComboBox">combo box to load language specs into</param>
         /// <param name="selectedLanguage">Currently selected culture spec</param>
@@ -195,20 +196,41 @@
             if (languageComboBox != null)
             {
                 // The list is bound to the supported cultures; the item whose Name equals
-                // selectedLanguage, e.g. "da-DK", is selected. With no match the default selection
-                // stays, and a null combo box is ignored.
+                // selectedLanguage, e.g. "da-DK", is selected. Failing that, the first item of the
+                // same language is taken, e.g. "en-US" for "en-GB". With no match at all the
+                // default selection stays, and a null combo box is ignored.
                 languageComboBox.DataSource = new BindingSource(StaticApp.App.Settings.SupportedCultures, null);
                 languageComboBox.DisplayMember = "NativeName";
                 languageComboBox.ValueMember = "Name";
+                CultureInfo match = null;
                 foreach (CultureInfo ci in languageComboBox.Items)
                 {
                     if (ci.Name == selectedLanguage)
                     {
-                        languageComboBox.SelectedItem = ci;
+                        match = ci;
                         break;
                     }
-                }
-            }
+                    if (match == null && IsSameLanguage(ci.Name, selectedLanguage))
+                    {
+                        match = ci;
+                    }
+                }
+                if (match != null)
+                {
+                    languageComboBox.SelectedItem = match;
+                }
+            }
+        }
+
+        // Compares only the language part of two culture names, so "en-GB" and "en-US" are equal.
+        private static bool IsSameLanguage(string cultureName, string otherCultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName) || String.IsNullOrEmpty(otherCultureName))
+            {
+                return false;
+            }
+            return String.Equals(cultureName.Split('-')[0], otherCultureName.Split('-')[0],
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
